The two annex III loads disagree on how a dispatch is matched, and callers cannot choose. The stage 1 load always treats the identifier as a prefix, so asking for "ABC" also brings the rows of "ABC1". The stage 2 load always wants the full identifier, so a family of dispatches has to be fetched one at a time. Callers should be able to ask either stage for a prefix match or an exact match, so both stages can cover the same dispatches. Calls that state no preference must keep returning what they return today.

Each of the two loads has its own comparison fixed in its query. LoadAllAnexoIII appends "%" to idn_despacho and compares with LIKE against INSUMOSIII_ETAPA1, while GetAnexoByIC passes idn_despacho untouched and compares with an equals sign against INSUMOSIII_Etapa2. Either rule is reasonable by itself. The trouble is that the rule is tied to the stage, so the same identifier handed to both methods can describe two different sets of dispatches.

Suppose both tables hold rows for "ABC" and "ABC1". Today LoadAllAnexoIII("ABC") returns the rows of both dispatches and GetAnexoByIC("ABC") returns only those of "ABC". Someone who wants stage 1 for one dispatch has to filter the table afterwards, and someone who wants stage 2 for the whole family has to know every identifier and query each one. With the choice available, an exact stage 1 load of "ABC" gives only the "ABC" rows, and a prefix stage 2 load gives the rows of "ABC" and "ABC1".

I want the choice to read the same in both methods. A boolean on each would be shorter, but since the defaults are opposite, it would either be named "exact" in one and "prefix" in the other, or have a different default under the same name. A small enum, Coincidencia, with Prefijo and Exacta, says at the call what is being asked for. I nest it in Sql because it only has meaning for these loads, and that also keeps a fairly general word out of the namespace.

The comparison and the parameter value have to agree: LIKE needs the trailing "%", and equality must not have it. If each method picked them separately, the pairing would be written twice and could drift. So one private helper, FiltroDespacho, adds the @IDN_DESPACHO parameter to the command and returns the matching WHERE clause, and each method appends that to its own SELECT. The table names stay in the methods, which keeps it obvious which stage is being read. The helper returns only fixed text; the identifier still travels as a parameter.

I considered doing the exact case with LIKE and simply omitting the "%". That would need only one clause, but it is not the same comparison: an identifier containing "_" or "%" would still act as a pattern. Equality is what stage 2 already uses, so using it for Exacta keeps that query's meaning and gives stage 1 the same one.

Existing calls are covered by the defaults: Prefijo for LoadAllAnexoIII and Exacta for GetAnexoByIC. For those, the assembled command text and the parameter value come out identical to the present ones. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt, and a use of either method as a delegate would need a lambda. Callers probably just invoke them directly with one string, but that is worth checking when building the solution.

Null and empty input deserve a remark because the outcome now follows the chosen match and not the method. With Prefijo, both become "%", so a stage 2 prefix load with an empty identifier reads every row with a non-null IDN_DESPACHO, just as stage 1 does now. With Exacta, an empty string is compared as it is, and a null value is passed on unchanged, as GetAnexoByIC does already. I leave that behaviour alone and move the comment about "%" to the helper, where it applies to either stage. The header and the summary of GetAnexoByIC also need rewording, since they tie each rule to one method.

A test should load a few rows for "ABC", "ABC1" and "XYZ" into both tables and check all four combinations of stage and match. It should also call each method with the identifier alone and expect stage 1 to include "ABC1" and stage 2 to leave it out. One more case pins the difference between equality and a pattern: with "A_C" and "ABC" stored, an exact stage 1 load of "A_C" must not return the "ABC" rows.

@@ -1,7 +1,7 @@
 /*
- * Loads annex III data from two sources: INSUMOSIII_ETAPA1 by dispatch prefix and
- * INSUMOSIII_Etapa2 by exact dispatch identifier. The first can return rows for several dispatches
- * that share a prefix; the second returns rows for one identifier only. Both return a new
+ * Loads annex III data from two sources: INSUMOSIII_ETAPA1, by dispatch prefix by default, and
+ * INSUMOSIII_Etapa2, by exact dispatch identifier by default. The caller can ask either one for the
+ * other match; only a prefix match can return rows for several dispatches. Both return a new
  * DataTable, or null after logging a failure with a stage label that tells the two apart in the
  * log.
  */
@@ -16,7 +16,29 @@
 {
     public static class Sql
     {
-        public static DataTable LoadAllAnexoIII(string idn_despacho)
+        // How IDN_DESPACHO is compared with the identifier the caller passes.
+        public enum Coincidencia
+        {
+            Prefijo,
+            Exacta
+        }
+
+        // Adds the @IDN_DESPACHO parameter to the command and returns the WHERE clause that goes
+        // with it, so that the value and the comparison always agree.
+        private static string FiltroDespacho(SqlCommand command, string idn_despacho, Coincidencia coincidencia)
+        {
+            if (coincidencia == Coincidencia.Prefijo)
+            {
+                // Appending % makes this a prefix search, so "ABC" also returns "ABC1" and
+                // "ABC99". Null or empty input becomes "%" and matches every identifier.
+                command.Parameters.AddWithValue("@IDN_DESPACHO", idn_despacho + "%");
+                return " WHERE IDN_DESPACHO LIKE @IDN_DESPACHO";
+            }
+            command.Parameters.AddWithValue("@IDN_DESPACHO", idn_despacho);
+            return " WHERE IDN_DESPACHO=@IDN_DESPACHO";
+        }
+
+        public static DataTable LoadAllAnexoIII(string idn_despacho, Coincidencia coincidencia = Coincidencia.Prefijo)
         {
             try
             {
@@ -28,10 +50,7 @@
                         command.Connection = conn;
                         command.CommandType = CommandType.Text;
                         command.CommandTimeout = 90;
-                        // Appending % makes this a prefix search, so "ABC" also returns "ABC1" and
-                        // "ABC99". Null or empty input becomes "%" and returns the whole table.
-                        command.Parameters.AddWithValue("@IDN_DESPACHO",idn_despacho+"%");
-                        command.CommandText = "SELECT * FROM INSUMOSIII_ETAPA1 WHERE IDN_DESPACHO LIKE @IDN_DESPACHO";
+                        command.CommandText = "SELECT * FROM INSUMOSIII_ETAPA1" + FiltroDespacho(command, idn_despacho, coincidencia);
                         SqlDataAdapter dataAdapter = new SqlDataAdapter(command);
                         DataTable dt_doc = new DataTable();
                         dataAdapter.Fill(dt_doc);
@@ -47,10 +66,11 @@
         }
 
         /// <summary>
-        /// Matches IDN_DESPACHO by equality with no wildcard, so a partial identifier such as "ABC"
-        /// returns an empty table rather than null.
+        /// By default matches IDN_DESPACHO by equality with no wildcard, so a partial identifier such
+        /// as "ABC" returns an empty table rather than null. With Coincidencia.Prefijo it returns the
+        /// rows of every dispatch that starts with the identifier.
         /// </summary>
-        public static DataTable GetAnexoByIC(string idn_despacho)
+        public static DataTable GetAnexoByIC(string idn_despacho, Coincidencia coincidencia = Coincidencia.Exacta)
         {
             try
             {
@@ -62,8 +82,7 @@
                         command.Connection = conn;
                         command.CommandType = CommandType.Text;
                         command.CommandTimeout = 90;
-                        command.Parameters.AddWithValue("@IDN_DESPACHO", idn_despacho);
-                        command.CommandText = "SELECT * FROM INSUMOSIII_Etapa2 WHERE IDN_DESPACHO=@IDN_DESPACHO";
+                        command.CommandText = "SELECT * FROM INSUMOSIII_Etapa2" + FiltroDespacho(command, idn_despacho, coincidencia);
                         SqlDataAdapter dataAdapter = new SqlDataAdapter(command);
                         DataTable dt_doc = new DataTable();
                         dataAdapter.Fill(dt_doc);
